The change-per-time statistic gives misleading numbers in some ranges. If every sample in the clipped range shares one timestamp, absolute mode divides by a zero duration and shows an infinite or NaN rate. The line-fit mode shows 0, which reads as "no change". The fit also uses the raw sum-of-squares formula. For long recordings, or ranges clipped far from the first sample, its two large terms nearly cancel and the slope loses precision. Ranges with no time span should give the existing no-values message, and the fit should stay accurate wherever the range lies.

GetResult has two paths. In absolute mode it takes the last value of the clipped range minus the first and divides by the elapsed seconds from DurationStatistic.GetDuration(set), scaled by (int)TimeDuration. In the other mode it calls LeastSquaresFitLinear with set.ViewState.Time, set.Values and set.StartIndex, then multiplies the per-second slope by (int)TimeDuration. The only guard is the check for fewer than two values, which returns NoValuesInSet.

The absolute path has a hole. Two or more values can pass the count check and still span no time, for example when all samples carry one timestamp. durationInSeconds is then 0.0, and deltaY / durationInSeconds is evaluated. Take two samples at one instant with values 20 and 50: deltaY is 30 and the result is positive infinity. With 50 and 50 it is 0 / 0, which is NaN. Either goes straight into FormatHighPrecisionDouble and reaches the user as a "rate".

The fit path meets the same case from another side. LeastSquaresFitLinear computes sumDenominator = y.Count·ΣX² − (ΣX)². When all x are equal this is zero, and the method sets m and c to 0.0 and returns. That protects against the division, but GetResult cannot tell this zero from a flat series, so the user sees 0 per minute. That statement is false: the data gives no information about change over time at all.

The second weakness is numeric. The x values are seconds measured from x[0], the first timestamp of the whole view state, not of the clipped range. If StartIndex is large, or the recording is long, every x in the range is large while the range's own spread is small. y.Count·ΣX² and (ΣX)² then agree in most of their leading digits. Their difference, the only part that matters, keeps only the few digits left after cancellation. The numerator for m has the same problem with ΣXY. The results are formatted with high precision, so this loss can show up in the displayed digits.

For the degenerate range I want the existing NoValuesInSet message in both modes. It is what GetResult already returns when a change over time cannot be computed, and no other resource fits better. In absolute mode I check durationInSeconds == 0.0 before scaling and dividing. I use exact equality on purpose. A negative duration, if the data ever produced one, still yields a finite value today, and I do not want to silently change that.

For the fit path, checking the duration up front would be the wrong test. The fit does not use the duration. It uses the spread of the paired timestamps, and whether those can differ while the duration is zero depends on how DurationStatistic measures it, which I would still have to check. The fit itself should report whether a line was defined. So the arithmetic moves into a private FitLinear that returns a bool: false when y is empty or every paired x is equal, with m and c set to zero in that case. GetResult calls FitLinear and returns NoValuesInSet on false.

The public LeastSquaresFitLinear keeps its exact signature and contract. It becomes a thin wrapper around FitLinear that ignores the bool, so any external caller still gets zeros for the degenerate case, as the existing comment promises. Nothing that calls it today changes behaviour, apart from the rounding differences the rewrite is meant to bring.

For the precision problem I use the centred two-pass form instead of the sum formula. The first pass computes the means of x and y. The second accumulates Σ(dx·dx) and Σ(dx·dy), where dx and dy are deviations from those means. The slope is their ratio, and the intercept is meanY − m·meanX. Because the deviations are small numbers near zero, no large terms have to cancel. Mathematically this equals the old formula, so m is unchanged for well-conditioned data and only loses less precision for badly conditioned data. c keeps its meaning, the intercept with x measured from x[0], since meanX is taken in that same frame. Another option is to measure x from x[xOffset] instead of x[0]. That would help only part of the way, because a long clipped range still builds large squares. It would also shift c, which the public method's callers may rely on.

Detecting the degenerate case must not depend on Σ(dx·dx) being exactly zero. If every x is 0.1, the computed mean can differ from 0.1 in its last bit. Σ(dx·dx) is then tiny but nonzero, and the slope would be garbage rather than zero. So the first pass also tracks the minimum and maximum x, and the fit is declared undefined when they are equal. When they differ, the mean cannot equal both of them, so at least one deviation is nonzero and the division is safe.

The conversion of timestamps into seconds goes into a small helper that fills an array once. The old loop recomputed x[0].ToUniversalTime() on every iteration and computed each x offset inside the summation. With two passes I need the offsets twice, and computing them once keeps both passes consistent. The helper returns an empty array when count is zero and never touches x[0] then. This keeps the old behaviour for an empty y, whose loop never indexed x at all. It also keeps the indexing rule from the doc comment: y[i] pairs with x[i + xOffset].

Checking the doc example against the new arithmetic: for points (0,1), (1,3), (2,5) the means are 1 and 3. The deviations are −1, 0, 1 in x and −2, 0, 2 in y. Σ(dx·dy) is 4 and Σ(dx·dx) is 2, so m = 2 and c = 3 − 2·1 = 1, as the comment states. A range of three samples that all share one timestamp gives minX equal to maxX. FitLinear returns false, LeastSquaresFitLinear still reports 0 and 0, and GetResult now shows NoValuesInSet instead of 0.

Some comments have to follow. The comment on the count check should say that the same message now covers a range with no time span. The comment in the fit branch should explain why a degenerate fit no longer shows as zero. The doc comment on LeastSquaresFitLinear stays accurate as it is, and FitLinear gets its own, naming when it returns false. Name, Clone and the property setters are untouched, since nothing here concerns calculation-change notification.

Tests should pin down several cases. In absolute mode, two values sharing one timestamp now give NoValuesInSet instead of infinity or NaN. In fit mode, equal timestamps give NoValuesInSet through GetResult, while LeastSquaresFitLinear alone still returns zeros. The three-point example gives m = 2 and c = 1. An empty y with an empty x list returns zeros without throwing. A regression case should place a short evenly spaced series far from x[0] with a known slope, for example one second apart at a large offset with values rising by a fixed amount per step. The recovered slope should match that amount to near full double precision, which the sum formula does not guarantee.

@@ -107,7 +107,8 @@
         public override object GetResult(ClippedDatasetVM set, bool appendUnit)
         {
             // Fewer than two values return the no-values message, because a change over time needs
-            // two points.
+            // two points. The same message is returned below when the points span no time, since
+            // no rate can be derived from them.
             if (set.Values.Count < 2)
                 return LORRIRIA.Properties.Resources.NoValuesInSet;
 
@@ -120,6 +121,11 @@
                 // clipped range.
                 double deltaY = set.ViewState.Values[set.EndIndex - 1].Value - set.ViewState.Values[set.StartIndex].Value;
                 double durationInSeconds = DurationStatistic.GetDuration(set).TotalSeconds;
+
+                // A zero duration would turn the division below into an infinite or NaN rate.
+                if (durationInSeconds == 0.0)
+                    return LORRIRIA.Properties.Resources.NoValuesInSet;
+
                 durationInSeconds /= (int)TimeDuration;
 
                 return Statistic.FormatHighPrecisionDouble(set.ViewState, deltaY / durationInSeconds, appendUnit);
@@ -131,7 +137,10 @@
 
                 // The fit pairs the clipped values with times offset by StartIndex. The slope is
                 // per second, so multiplying by (int)TimeDuration scales it to the chosen unit.
-                LeastSquaresFitLinear(set.ViewState.Time, set.Values, set.StartIndex, out slope, out intercept);
+                // When every sample shares one timestamp no line is defined, and a slope of zero
+                // would wrongly read as "no change", so the no-values message is returned instead.
+                if (!FitLinear(set.ViewState.Time, set.Values, set.StartIndex, out slope, out intercept))
+                    return LORRIRIA.Properties.Resources.NoValuesInSet;
 
                 return Statistic.FormatHighPrecisionDouble(set.ViewState, slope * (int)TimeDuration, appendUnit);
             }
@@ -164,36 +173,77 @@
         /// </summary>
         public static void LeastSquaresFitLinear(IList<DateTime> x, IList<DBox> y, int xOffset, out double m, out double c)
         {
-            double sumX = 0.0;
-            double sumY = 0.0;
-            double sumXY = 0.0;
-            double sumX2 = 0.0;
-
-            for (int i = 0; i < y.Count; i++)
-            {
-                DateTime initialTime = x[0].ToUniversalTime();
-                double xVal = (x[i + xOffset].ToUniversalTime() - initialTime).TotalSeconds;
-                double yVal = y[i].Value;
-
-                sumX += xVal;
-                sumY += yVal;
-                sumXY += (xVal * yVal);
-                sumX2 += (xVal * xVal);
-            }
-
-            // This is zero when all x are equal or y is empty. Both outputs are then set to zero
-            // instead of dividing by zero.
-            double sumDenominator = ((y.Count * sumX2) - Math.Pow(sumX, 2));
-
-            if (sumDenominator == 0.0)
+            // When all x are equal or y is empty no line is defined, and both outputs are zero.
+            FitLinear(x, y, xOffset, out m, out c);
+        }
+
+        /// <summary>
+        /// Same fit as LeastSquaresFitLinear, computed around the means so that large time offsets
+        /// do not cancel each other out. Returns false, with m and c set to zero, when y is empty
+        /// or every paired x is equal, because no line is defined then.
+        /// </summary>
+        private static bool FitLinear(IList<DateTime> x, IList<DBox> y, int xOffset, out double m, out double c)
+        {
+            int count = y.Count;
+            double[] xVals = GetSecondsFromFirst(x, xOffset, count);
+
+            double meanX = 0.0;
+            double meanY = 0.0;
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+
+            for (int i = 0; i < count; i++)
+            {
+                meanX += xVals[i];
+                meanY += y[i].Value;
+                minX = Math.Min(minX, xVals[i]);
+                maxX = Math.Max(maxX, xVals[i]);
+            }
+
+            // Compared on the range rather than on the summed squares, because rounding in the
+            // mean can leave a tiny nonzero spread for equal x values.
+            if (count == 0 || minX == maxX)
             {
                 c = 0.0; //Y-intercert
                 m = 0.0; //Slope
-                return;
-            }
-
-            c = ((sumX2 * sumY) - (sumX * sumXY)) / sumDenominator; //Y-intercert
-            m = ((y.Count * sumXY) - (sumX * sumY)) / sumDenominator; //Slope
+                return false;
+            }
+
+            meanX /= count;
+            meanY /= count;
+
+            double sumDxDx = 0.0;
+            double sumDxDy = 0.0;
+
+            for (int i = 0; i < count; i++)
+            {
+                double dx = xVals[i] - meanX;
+                double dy = y[i].Value - meanY;
+
+                sumDxDx += (dx * dx);
+                sumDxDy += (dx * dy);
+            }
+
+            m = sumDxDy / sumDxDx; //Slope
+            c = meanY - (m * meanX); //Y-intercert, with x still measured from x[0]
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds from x[0] to x[i + xOffset] for each of the count paired samples. x is not
+        /// touched when count is zero.
+        /// </summary>
+        private static double[] GetSecondsFromFirst(IList<DateTime> x, int xOffset, int count)
+        {
+            double[] seconds = new double[count];
+            if (count == 0)
+                return seconds;
+
+            DateTime initialTime = x[0].ToUniversalTime();
+            for (int i = 0; i < count; i++)
+                seconds[i] = (x[i + xOffset].ToUniversalTime() - initialTime).TotalSeconds;
+
+            return seconds;
         }
         #endregion
     }
